The quick-use source only tells its listeners about a change when the bag's update count differs from the last poll. The table it serves also depends on which session is live and on which items that session knows as foods. A reconnect that lands on the same count, or food definitions that turn up after the bag, can leave an open ring showing stale or missing entries. Listeners should hear about a change in any of these by the next poll. Every notification raised today must still come, an unchanged table must stay quiet, and the ring's contents and order must stay as they are.

Poll is the only place that raises Changed, and it decides on one number. It reads BagUpdates from the current client, or -1 when there is none, compares it with _bagUpdates, and returns if they match. That is sound only if the count alone determines what the table shows, and the Ring code says otherwise: it needs Live to give a client, and it keeps only the bag entries for which FoodDefs.Of returns something. So the table has three inputs and the notification watches one.

Two cases slip through. In the first, the client behind the delegate is replaced. QuickUsePart passes a lambda that reads played.Client each time, so a different client can probably appear there after a reconnect. If the old one was last polled at 4 updates and the new one also stands at 4 at the next poll, the present comparison sees 4 and 4 and returns, although the bag belongs to another session. In the second, the bag arrives first and the food definitions later. The bag count moves to 1, Changed fires, and Ring finds no foods; when the definitions come, the count is still 1 and nobody is told. Whether the server really sends them in that order still has to be checked, but nothing in Poll guards against it.

The first case needs the identity of the live client, so I remember the value of Live from the last poll and compare by reference. Using Live rather than the raw client also catches a session that becomes usable without a bag update in between, since Ring returns an empty list while Live is null. The raw client's BagUpdates stays in the comparison exactly as it is, because every notification that fires today has to keep firing.

The second case needs the foods themselves. Comparing the FoodDefs object by reference looks cheaper, but it would miss a table that is filled in place, and I would be relying on how that type is built. Comparing what the table actually holds is firmer: a list of food def and total count in bag order. With a bag of bread 3, an empty slot and bread 2, the list is empty before the definitions arrive and holds one pair with a count of 5 afterwards. The present lines stay silent at that moment, while the new ones see two different lists and raise Changed.

I considered dropping the update count and relying on the food list alone, which would also silence bag changes that touch no food. I decide against it. A listener may be asking Entry about a food the bag does not hold, and the list cannot show a change in that answer. An extra refresh is cheap next to a missed one, and going quieter is not what is wanted here.

Ring and Poll should agree on what counts as a carried food, so both read through one helper, ReadFoods. It walks the bag once, skips def 0 and anything that is not a food, and adds repeated stacks to the first place the food appeared. Ring today calls Entry once per distinct food; with totals already in hand it can build the entries itself. One detail must survive: Entry takes an id string, so a def whose catalogue id does not lead back to a food probably yields null and is left out. I keep that by requiring the id to hash back to the def.

Poll probably runs every frame, so it should not allocate. I keep two lists as fields, fill one, compare with SequenceEqual, and swap them only when something changed. That brings in System.Linq. The new state is stored before Changed is invoked, so a handler that polls again finds nothing new. Ring uses its own local list and cannot disturb the comparison. The first poll with no client still stays silent: null, -1 and an empty list all match the starting fields.

Tests should pin down a client swap at an equal update count, definitions arriving without a bag update, and a second poll with nothing changed raising nothing. A bag update that touches no food should still raise once. For Ring, two stacks of one food around another food should give two entries, in order of first appearance, with the stacks summed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Calrivan.ClientCore;
 using Calrivan.Client.Ui.Inventory;
 using Calrivan.World.Ports;
@@ -16,6 +17,11 @@
     private readonly Func<GameClient?> _client;
     private readonly ItemCatalog _items;
     private int _bagUpdates = -1;
+    private GameClient? _liveSeen;
+
+    // What the last raised poll read, and the spare list the next poll fills; swapped on change.
+    private List<(uint Def, int Count)> _foodsSeen = new();
+    private List<(uint Def, int Count)> _foodsNow = new();
 
     public NetQuickUseSource(Func<GameClient?> client, ItemCatalog? items = null)
     {
@@ -31,11 +37,15 @@
     {
         var ring = new List<QuickUseEntry>();
         if (ringId != IQuickUseSource.RootRing || Live is not { } c) return ring;
-        var seen = new HashSet<uint>();
-        foreach (var e in c.OwnBag)
-            if (e.Def != 0 && c.FoodDefs.Of(e.Def) is not null && seen.Add(e.Def)
-                && Entry(_items.IdOf(e.Def)) is { } entry)
-                ring.Add(entry);
+        var foods = new List<(uint Def, int Count)>();
+        ReadFoods(c, foods);
+        foreach (var (def, count) in foods)
+        {
+            // An id that does not hash back to its def could never be used, so it gets no entry.
+            var id = _items.IdOf(def);
+            if (ContentId.Hash(id) == def)
+                ring.Add(new QuickUseEntry(id, _items.NameKeyOf(def), "", count));
+        }
         return ring;
     }
 
@@ -59,12 +69,35 @@
         return false;
     }
 
-    /// <summary>Raises <see cref="Changed"/> when the bag moved since the last poll.</summary>
+    /// <summary>Fills the list with each food the bag holds and its total, in bag order.</summary>
+    private static void ReadFoods(GameClient c, List<(uint Def, int Count)> into)
+    {
+        into.Clear();
+        foreach (var e in c.OwnBag)
+        {
+            if (e.Def == 0 || c.FoodDefs.Of(e.Def) is null) continue;
+            int at = 0;
+            while (at < into.Count && into[at].Def != e.Def) at++;
+            if (at == into.Count) into.Add((e.Def, e.Count));
+            else into[at] = (e.Def, into[at].Count + e.Count);
+        }
+    }
+
+    /// <summary>
+    /// Raises <see cref="Changed"/> when the bag moved, the live session changed, or the foods
+    /// read from the bag differ since the last poll.
+    /// </summary>
     public void Poll()
     {
         int updates = _client()?.BagUpdates ?? -1;
-        if (updates == _bagUpdates) return;
+        var live = Live;
+        _foodsNow.Clear();
+        if (live is not null) ReadFoods(live, _foodsNow);
+        if (updates == _bagUpdates && ReferenceEquals(live, _liveSeen)
+            && _foodsNow.SequenceEqual(_foodsSeen)) return;
         _bagUpdates = updates;
+        _liveSeen = live;
+        (_foodsSeen, _foodsNow) = (_foodsNow, _foodsSeen);
         Changed?.Invoke();
     }
 }
